The sound editor has a change class for moving audio, but it does nothing: running it leaves the file as it was, and there is no way to say which audio should go where. It should be possible to move a range of frames to another position in the same file as one undoable step. Afterwards the moved audio should be selected, with the caret at its start. Undo must restore the earlier order and redo must repeat the move. Dropping a range onto itself should alter nothing, and code that creates the change without arguments must keep working.

MoveSoundEditorChange is a placeholder today. Its only constructor takes no arguments and has an empty body, its Do fetches the view into a local and stops, and its Undo fetches the view and its SoundEditor and stops. An operation that contains it can be done and undone without a single frame changing. The class name promises a move, yet the object holds neither a range nor a destination.

So two things are missing, and the first causes the second. The change has to be told what to move and where to, and only then can Do and Undo have real bodies. I start with the inputs, because the meaning of the target frame decides everything after it.

I take three integers: the two ends of the range, both included, and a target frame. The target is counted in the file as it stands before the move, and the audio lands in front of whatever is at that frame. That is the number a caller naturally has, since a drop position is read off the waveform while the range is still in its old place. Asking for a position in the shortened file would push the awkward arithmetic onto every caller.

That arithmetic is the one subtle part. Cutting the range out shifts everything behind it towards the front by the range's length. A target at or before the start is unaffected and can be used directly. A target further on must be reduced by the length, and if the result falls below the old start, the target was inside the range, so the old start is the right answer. A Math.Max of the two values covers this without a third branch.

Take ten frames numbered 0 to 9, with the range 2 to 4 and target 7. Under the present lines there is no way to express this, and Do leaves 0 to 9 in order. Under the new ones the length is 3 and the insert frame is 7 minus 3, which is 4. The file becomes 0 1 5 6 2 3 4 7 8 9, and the selection afterwards is 4 to 6. The moved audio sits right in front of old frame 7, as asked.

Going the other way, the range 6 to 8 with target 1 gives insert frame 1, because the target lies before the start. The result is 0 6 7 8 1 2 3 4 5 9 with 1 to 3 selected. Undo deletes 1 to 3, which leaves the file as it was with the range cut out, and inserts the kept audio at 6, which brings back the first order.

Some drops should change nothing. With the range 2 to 4, target 3 gives the larger of 0 and 2, and target 5, just behind the range, gives 5 minus 3; both are 2, the old start. In those cases I want no extract, delete or insert at all, since cutting audio out and putting it straight back is pointless work on the sound data. Comparing the insert frame with the start frame detects all of them. It also means that a range covering the whole file is never cut out, because every target from 0 to the end of the file resolves to 0.

The same comparison keeps the existing constructor harmless. Without arguments both frames stay at zero, so they are equal and the change has no effect, and mSelection is not touched because the test short-circuits. Do still returns quietly for such an object. Undo no longer reads the view's SoundEditor, a value it never used, so nothing useful is lost. When there is no effect I also leave Operation.SelectionAfterDo unset, which is how Do behaves now.

One condition more belongs in that test: HasPlayableRange on the selection. A range of one frame has equal ends, and I am not certain that Selection treats that as audio rather than as a caret. If it counts as a caret, a delete could remove nothing while the insert still adds something, and the file would grow. Asking the selection first makes such a range either move properly or stay put. Which of the two happens still has to be checked.

I considered passing a Selection in place of the two ends. It would look like the insert-silence change, which callers hand a selection together with a start frame and a duration. But the move needs the exact length of the range, both for the shift and for deleting the right frames in Undo, and two inclusive frame numbers give it by plain subtraction. The constructor builds the Selection itself and hands it to the base class. The ends may come in either order, because a range dragged from right to left is just as valid, and Math.Min and Math.Max sort that out.

The other route is to have callers combine a removal and an insertion within one operation. Then each caller would have to correct the target for the shift, and there would be two changes that both want to decide the final selection. Keeping the move in one class means that the correction is made once and that Do and Undo are plainly each other's inverse.

Do extracts the audio before deleting it, and only the first time. After an Undo the same frames are back at the same place, so a redo can reuse the kept copy. This relies on Insert leaving its argument intact, which I expect but which a redo test should confirm. After the insert, Do puts the caret on the first moved frame and selects the moved range, so the user sees where the audio went and can move it again. Undo sets no selection of its own; the operation probably restores the earlier one, and that is worth checking.

I do not clamp the target. A frame below zero or beyond the end of the file is a caller's mistake, and quietly picking another place would hide it. A target equal to the file's frame count is legitimate, though, and means moving to the very end. The insert then happens at the end of the shortened file, which Insert should accept, and a test ought to exercise exactly that.

Tests should give each frame a distinguishable value and compare the complete order after Do, after Undo and after a second Do. The cases that matter are a move forwards, a move backwards, a move to the very end, reversed ends, a target inside the range and one just behind it, a range of one frame, and the constructor without arguments. The two examples above cover the first pair with exact selections of 4 to 6 and 1 to 3. The forward case deserves the most care, since forgetting the shift would still give a file of the right length with its audio in the wrong place. The comment at the top of the file also needs a sentence, because it describes how the changes keep audio for Undo and the move now does the same.

@@ -1,7 +1,8 @@
 /*
  * Undoable sound edits and a background MP3 conversion. RemoveSoundEditorChange and
  * InsertSilenceEditorChange save any audio they delete so Undo can put it back, and set
- * Operation.SelectionAfterDo to choose the selection after the edit. Mp3ConverterController gives
+ * Operation.SelectionAfterDo to choose the selection after the edit. MoveSoundEditorChange does the
+ * same for audio that it carries to another place in the file. Mp3ConverterController gives
  * itself to a progress dialog, which runs DoThreadedJob. ConvertToMemory then returns the stream
  * that job stored, or null if the user cancelled.
  */
@@ -100,14 +101,65 @@
         }
 
     }
+    /// <summary>
+    /// Carries a range of audio to another place in the same sound file.
+    /// </summary>
     public class MoveSoundEditorChange : SoundEditorChange
     {
+        #region Private Instance Fields
+
+        /// <summary>
+        /// Audio cut out by the first Do, kept so Undo and later redos can reinsert it.
+        /// </summary>
+        private SoundFile mMovedSound;
+
+        /// <summary>
+        /// First frame of the range before the move.
+        /// </summary>
+        private int mStartFrame;
+
+        /// <summary>
+        /// Number of frames in the range.
+        /// </summary>
+        private int mFrameCount;
+
+        /// <summary>
+        /// First frame of the range after the move.
+        /// </summary>
+        private int mInsertFrame;
+
+        #endregion
+
         #region Construction / Destruction
 
+        /// <summary>
+        /// Creates a change that moves nothing.
+        /// </summary>
         public MoveSoundEditorChange()
         {
         }
 
+        /// <summary>
+        /// Creates a change that moves a range in front of the audio now at targetFrame.
+        /// </summary>
+        /// <param name="firstFrame">One end of the range, included. The ends may be swapped.</param>
+        /// <param name="lastFrame">The other end of the range, included.</param>
+        /// <param name="targetFrame">Destination, counted in the file as it is before the move.
+        /// The file's frame count moves the range to the very end.</param>
+        public MoveSoundEditorChange( int firstFrame, int lastFrame, int targetFrame )
+            : base( new Selection( Math.Min( firstFrame, lastFrame ), Math.Max( firstFrame, lastFrame ) ) )
+        {
+            mStartFrame = Math.Min( firstFrame, lastFrame );
+            mFrameCount = Math.Abs( lastFrame - firstFrame ) + 1;
+
+            // Cutting the range out shifts the audio behind it forward by mFrameCount, so a later
+            // target shifts too. A target inside the range falls back to the old start.
+            if ( targetFrame <= mStartFrame )
+                mInsertFrame = targetFrame;
+            else
+                mInsertFrame = Math.Max( targetFrame - mFrameCount, mStartFrame );
+        }
+
         #endregion
 
         #region Public Instance Methods
@@ -115,11 +167,45 @@
         public override void Do()
         {
             SoundView view = SoundView;
+
+            if ( !HasEffect() )
+                return;
+
+            // As the range is gone once deleted, the audio is extracted first, and only once.
+            if ( mMovedSound == null )
+                mMovedSound = view.SoundFile.ExtractSelection( mSelection );
+
+            view.SoundFile.DeleteSelection( mSelection );
+            view.SoundFile.Insert( mInsertFrame, mMovedSound );
+
+            // The caret goes to the start of the moved audio, which is selected in its new place.
+            view.SetCurrentFrame( mInsertFrame );
+
+            Operation.SelectionAfterDo = new Selection( mInsertFrame, mInsertFrame + mFrameCount - 1 );
         }
         public override void Undo()
         {
             SoundView view = Operation.Originator as SoundView;
-            SoundEditor editor = view.SoundEditor;
+
+            if ( !HasEffect() )
+                return;
+
+            // The audio is taken out of its new place first, so that mStartFrame is valid again.
+            view.SoundFile.DeleteSelection( new Selection( mInsertFrame, mInsertFrame + mFrameCount - 1 ) );
+            view.SoundFile.Insert( mStartFrame, mMovedSound );
+        }
+
+        #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Tells whether the move changes the file at all.
+        /// </summary>
+        private bool HasEffect()
+        {
+            // Both frames are 0 when no range was given, so mSelection is not read in that case.
+            return mInsertFrame != mStartFrame && mSelection.HasPlayableRange;
         }
 
         #endregion
